The two overloads that read instrument configurations each repeat the same untracked, eagerly loaded, ordered query and the same context handling; only the type condition differs. A change to loading, ordering or disposal can easily reach one overload and miss the other. Have those shared rules stated once, while both overloads keep their signatures, results and ordering.

Both GetAllInstrumentConfigurations overloads take a context from DatabaseContext, wrap it in a using that disposes it only when it differs from mainDatabaseContext, and run one long chain: AsNoTracking, Where, two Include calls, OrderBy on CreatedDateTime, ToList. The only real difference is the condition, which is TypeOfInstrument != InstrumentType.UV in one and TypeOfInstrument == instrumentType in the other. The explanation of why ToList must run inside the using sits only in the first overload, so someone editing the second has no warning there. If a further related object had to be loaded, it would have to be added to both chains, and forgetting one would give callers differently filled objects depending on which overload they pick.

I want each overload to state only its condition and hand it to one private method, ReadInstrumentConfigurations, that owns the context and the query. The parameter has to be an Expression<Func<..., bool>> and not a plain Func. The Where that takes an expression keeps the query an IQueryable, so Entity Framework can translate the condition to SQL and the following Include calls still apply. A plain delegate would select the in-memory Where, which returns an IEnumerable that the Include calls do not accept. That type needs the System.Linq.Expressions import.

Another way would be one method with a nullable InstrumentType, where null means everything except UV. I prefer the expression, because that null would carry a hidden rule about UV, whereas now the exclusion stays readable in the overload that promises it. Having the parameterless overload call the typed one is no option either, since one excludes a type and the other selects one.

Take a store with a UV configuration created at 08:00 and an InstrumentpH one created at 09:00. Today the parameterless call returns only the InstrumentpH one, and the call with InstrumentType.UV returns only the UV one. With the shared method the conditions reaching Where are the same, so both answers are the same. If a second InstrumentpH configuration is created at 10:00, the parameterless call returns the 09:00 one and then the 10:00 one, before and after. The typed overload's lambda still captures its instrumentType argument, just as the inline lambda does, so Entity Framework should treat it as it does now.

The service container and the existing database tests call these overloads by their public signatures, which stay as they are, and the new method is private. The list must still be built before a fresh context is disposed, so ToList stays inside the using and its explanation moves along with it. Tests should pin down that UV is missing from the parameterless result and present in the typed one, that both come back ordered by CreatedDateTime, and that ConnectionSettings and Details are filled in for each overload once the call has returned.

@@ -14,6 +14,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using EasyDirect.Common.Enums;
 using EasyDirect.Common.Exceptions;
@@ -250,26 +251,31 @@
         /// </summary>
         public IEnumerable<PHBusinessObject.InstrumentConfiguration> GetAllInstrumentConfigurations()
         {
+            return ReadInstrumentConfigurations(configuration => configuration.TypeOfInstrument != InstrumentType.UV);
+        }
+
+        /// <summary>
+        /// Returns only configurations of the given type, UV included, oldest CreatedDateTime
+        /// first.
+        /// </summary>
+        public IEnumerable<PHBusinessObject.InstrumentConfiguration> GetAllInstrumentConfigurations(InstrumentType instrumentType)
+        {
+            return ReadInstrumentConfigurations(configuration => configuration.TypeOfInstrument == instrumentType);
+        }
+
+        /// <summary>
+        /// Returns the configurations that match the filter, oldest CreatedDateTime first. The
+        /// filter is an expression so that Entity Framework can translate it to SQL.
+        /// </summary>
+        private IEnumerable<PHBusinessObject.InstrumentConfiguration> ReadInstrumentConfigurations(Expression<Func<PHBusinessObject.InstrumentConfiguration, bool>> filter)
+        {
             MainDatabaseContext dbContext = DatabaseContext;
             using (dbContext != mainDatabaseContext ? dbContext : null)
             {
                 // Include loads the connection settings and details eagerly, and ToList runs the
                 // query before the using can dispose a fresh context, so the returned objects need
                 // no open context. AsNoTracking leaves them detached.
-                return dbContext.InstrumentConfigurations.AsNoTracking().Where(configuration => configuration.TypeOfInstrument != InstrumentType.UV).Include(configuration => configuration.ConnectionSettings).Include(configuration => configuration.Details).OrderBy(configuration => configuration.CreatedDateTime).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Returns only configurations of the given type, UV included, oldest CreatedDateTime
-        /// first.
-        /// </summary>
-        public IEnumerable<PHBusinessObject.InstrumentConfiguration> GetAllInstrumentConfigurations(InstrumentType instrumentType)
-        {
-            MainDatabaseContext dbContext = DatabaseContext;
-            using (dbContext != mainDatabaseContext ? dbContext : null)
-            {
-                return dbContext.InstrumentConfigurations.AsNoTracking().Where(configuration => configuration.TypeOfInstrument == instrumentType).Include(configuration => configuration.ConnectionSettings).Include(configuration => configuration.Details).OrderBy(configuration => configuration.CreatedDateTime).ToList();
+                return dbContext.InstrumentConfigurations.AsNoTracking().Where(filter).Include(configuration => configuration.ConnectionSettings).Include(configuration => configuration.Details).OrderBy(configuration => configuration.CreatedDateTime).ToList();
             }
         }
 
